Every scene derived from the generic scene base can be asked to leave more than once. A second back press, or a UI back button tapped twice, enters the map scene again while the first transition is still running. Back key and popup-close events also keep reaching the scene after it has started leaving. Scenes need a clear lifecycle (loading, ready, leaving) that subclasses and helpers can query. Back and popup events should be handled only while the scene is ready. Once a scene has started to leave, it should never start a second transition.

Today `Start` runs `initCharacter`, `initUI` and `OnLoadingFinished` one after another. The scene keeps no record of where it is in its life. `AddListeners` subscribes `OnBackButtonClick` and `OnPopupClose` straight to the controller's `BackKey` and `PopupClose` events. Those subscriptions only go away in `OnSceneExit`, which runs when the controller reports that the scene is being left. Between the moment the scene asks to go somewhere and the moment `SceneExit` fires, every back key press still reaches `OnBackButtonClick`.

The default `OnBackButtonClick` calls `CocoMainController.EnterScene(CocoSceneID.Map)` whenever the current scene is not the map. The scene change is probably asynchronous, with loading and a transition. So a quick double press in, say, the contest scene calls `EnterScene(Map)` twice. The contest scene manager also calls `OnBackButtonClick()` directly, most likely from an on-screen button. A tap on that button plus a hardware back press gives the same double request. Popup-close notifications arriving in that window also reach subclass overrides. Those overrides may well start their own navigation.

What I want is a small lifecycle that the base class owns. The scene is Created until `Start`, Loading while the role and UI are made, and Ready once `OnLoadingFinished` has returned. It becomes Leaving from the first request to leave, or from `SceneExit`, whichever comes first. I expose the state read-only as a nested public enum with a `CurSceneState` property and an `IsSceneReady` shortcut. Subclasses and helpers such as the FTUE story, which receives the scene as a `GameGenericSceneBase`, can then check it before acting. The field stays private, so only the base class moves the state.

To gate the events, I stop subscribing the virtual methods directly. Instead, private `HandleBackKey` and `HandlePopupClose` methods forward to `OnBackButtonClick` and `OnPopupClose` only when the state is Ready. `AddListeners` and `RemoveListeners` both switch to the handlers so the pairs still match. The subclasses override the virtual methods and call `base.AddListeners()` / `base.RemoveListeners()`. They keep working unchanged because the overrides are still what runs.

For the navigation itself I add a protected `LeaveScene(CocoSceneID)`. It refuses when the state is already Leaving. Otherwise it switches to Leaving, calls `EnterScene`, and returns whether it did anything. `OnBackButtonClick` goes through it. Guarding here, and not only in `HandleBackKey`, matters because of the direct `OnBackButtonClick()` call in the contest scene. That path bypasses the event handler, and the guard still catches the second request. The map check stays as it is, so on the map the method still does nothing. Subclasses that navigate on their own can switch to `LeaveScene` over time. Their current direct `EnterScene` calls keep compiling and behaving as before.

I considered a simple "back already pressed" bool instead of a state. It would not cover the popup-close window. It also would not tell outside code whether the scene has finished loading, and the two conditions would drift apart. One state field answers all of these with a single source of truth.

There is one ordering edge case in `Start`. A subclass's `OnLoadingFinished` may decide to leave straight away, for example to skip a scene in a tutorial flow. If `Start` unconditionally set Ready after `OnLoadingFinished`, it would overwrite Leaving and reopen the scene to back presses mid-transition. So `Start` sets Loading after `base.Start()` and moves to Ready only if the state is still Loading.

`OnSceneExit` sets Leaving before it calls `RemoveListeners`, `cleanUI` and `cleanCharacter`. Any code reached from the cleanup then sees a scene that is going away. If the scene was already Leaving because of `LeaveScene`, setting it again is harmless.

Example one: in the contest scene the back key is pressed twice before the map loads. Today both presses reach `OnBackButtonClick`, the current scene is not `Map`, and `EnterScene(Map)` runs twice. With the change, the first press finds the state Ready and goes through `LeaveScene`, which sets Leaving and enters the map once. The second press stops in `HandleBackKey` because the state is no longer Ready. Even if it arrived through the direct call, `LeaveScene` would return false.

Example two: a subclass calls `LeaveScene(CocoSceneID.Map)` inside its `OnLoadingFinished`. The state goes Loading, then Leaving. When control returns to `Start`, the state is not Loading, so it stays Leaving and a later back press is ignored. Under the present lines there is no state at all, and the back key would be live during that transition.

Callers will notice a few things. Back and popup-close events are dropped before `Start` has finished and after leaving has begun. A second `OnBackButtonClick` after a successful one does nothing. `OnPopupClose` keeps its signature, and the class summary and the back-button comment need rewording to say the events are handled only while ready. The role handling in `initCharacter` and `cleanCharacter` is untouched.

A test should pin down several things. Two back events in a non-map scene produce exactly one `EnterScene`. A back event on the map scene still produces none. A popup close after `SceneExit` does not reach the override. Leaving from inside `OnLoadingFinished` leaves the state at Leaving rather than Ready. `IsSceneReady` is true only between the end of `Start` and the first leave.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Base of every scene: on start it makes the current main role (initCharacter), then the UI (initUI), then
-    /// OnLoadingFinished; when the scene is left, cleanUI and cleanCharacter. The back key calls OnBackButtonClick
-    /// and a closed popup OnPopupClose.
+    /// OnLoadingFinished; when the scene is left, cleanUI and cleanCharacter. While the scene is ready, the back key
+    /// calls OnBackButtonClick and a closed popup OnPopupClose; once it starts leaving, both are ignored.
     /// </summary>
     public class GameGenericSceneBase : GameView
     {
@@ -30,35 +30,84 @@
 
         protected CocoRoleEntity m_CurRole;
 
+        /// <summary>
+        /// Where the scene is in its life: Created until Start, Loading while the role and the UI are made,
+        /// Ready once OnLoadingFinished has run, Leaving from the first request to leave until it is gone.
+        /// </summary>
+        public enum SceneState
+        {
+            Created,
+            Loading,
+            Ready,
+            Leaving
+        }
+
+        SceneState m_SceneState = SceneState.Created;
+
+        public SceneState CurSceneState
+        {
+            get { return m_SceneState; }
+        }
+
+        public bool IsSceneReady
+        {
+            get { return m_SceneState == SceneState.Ready; }
+        }
+
         protected override void AddListeners()
         {
             base.AddListeners();
             CocoMainController.Instance.SceneExit += OnSceneExit;
-            CocoMainController.Instance.PopupClose += OnPopupClose;
-            CocoMainController.Instance.BackKey += OnBackButtonClick;
+            CocoMainController.Instance.PopupClose += HandlePopupClose;
+            CocoMainController.Instance.BackKey += HandleBackKey;
         }
 
         protected override void RemoveListeners()
         {
             CocoMainController.Instance.SceneExit -= OnSceneExit;
-            CocoMainController.Instance.PopupClose -= OnPopupClose;
-            CocoMainController.Instance.BackKey -= OnBackButtonClick;
+            CocoMainController.Instance.PopupClose -= HandlePopupClose;
+            CocoMainController.Instance.BackKey -= HandleBackKey;
             base.RemoveListeners();
         }
 
         protected override void Start()
         {
             base.Start();
+            m_SceneState = SceneState.Loading;
             initCharacter();
             initUI();
             OnLoadingFinished();
+            // OnLoadingFinished may already have started leaving; keep that state then
+            if (m_SceneState == SceneState.Loading)
+            {
+                m_SceneState = SceneState.Ready;
+            }
         }
 
         void OnSceneExit()
         {
+            m_SceneState = SceneState.Leaving;
             RemoveListeners();
             cleanUI();
             cleanCharacter();
+        }
+
+        void HandlePopupClose(string key)
+        {
+            if (m_SceneState != SceneState.Ready)
+            {
+                return;
+            }
+            OnPopupClose(key);
+        }
+
+        void HandleBackKey()
+        {
+            if (m_SceneState != SceneState.Ready)
+            {
+                return;
+            }
+            OnBackButtonClick();
         }
 
         protected virtual void initUI()
@@ -101,13 +150,27 @@
         }
 
         /// <summary>
-        /// Goes back to the map; on the map itself it does nothing.
+        /// Starts going to another scene, once: if the scene is already leaving, it does nothing and returns false.
+        /// </summary>
+        protected bool LeaveScene(CocoSceneID sceneId)
+        {
+            if (m_SceneState == SceneState.Leaving)
+            {
+                return false;
+            }
+            m_SceneState = SceneState.Leaving;
+            CocoMainController.EnterScene(sceneId);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the map; on the map itself, or when the scene is already leaving, it does nothing.
         /// </summary>
         protected virtual void OnBackButtonClick()
         {
             if (gameGlobalData.CurSceneID != CocoSceneID.Map)
             {
-                CocoMainController.EnterScene(CocoSceneID.Map);
+                LeaveScene(CocoSceneID.Map);
             }
         }
     }
